The settings page can show an outdated "start with Windows" state. That switch can also be changed outside the app, in the Windows startup settings or in Task Manager. Someone who leaves the page open, changes it there and comes back still sees the old state until they navigate away and return.

The page should show the current startup state whenever the user comes back to its window. A refresh must never disturb or overwrite a change the user is just making with the checkbox on the page. Pages no longer on screen should not keep reacting.

The startup state belongs to Windows, and this page only keeps a copy of it. Today LoadStartupAsync is a single expression: it awaits StartupRegistration.GetStateAsync and passes the result to RenderStartup. The constructor calls Load once and again on each Loaded event, and the page comment says the startup state is read asynchronously as part of that. Loaded fires when the page enters the visual tree, not when the user switches back from another program. The page stays loaded during such a trip, so nothing asks Windows again.

The missing signal is the window becoming active. WPF raises Window.Activated at the moment the user returns, which is the right time to ask. I prefer it to a timer, which would poll all the time the page is open for something that changes rarely. I also don't want to run the whole of Load on activation. It refills every control, while only the startup state is known to be changed from outside in the ordinary course of things. Calling LoadStartupAsync alone is the narrower step.

The page doesn't own the window, so it has to subscribe when shown and let go when hidden. The main window creates a new SettingsPage when the settings id is requested, so more than one instance can exist over a session; whether it keeps and reuses one still has to be checked. In either case a handler left on a long-lived window would keep a hidden page alive and reading. WatchWindow therefore takes its handler off the previous window before storing the new one, Loaded passes Window.GetWindow(this), and Unloaded passes null. WPF can raise Loaded twice without an Unloaded in between, and detaching first means that still leaves exactly one handler.

More reads mean more overlap with StartWithWindows_Click, and this is where the care goes. The click handler greys the box and then awaits SetAsync. If Windows shows a prompt during that await, closing it may well activate our window in the middle of the change. An unguarded read would then draw the old state and probably enable the box again while the change is still pending. The _startupChanging flag makes LoadStartupAsync return at once in that period, and the click's own result is drawn afterwards anyway.

The flag doesn't cover a read that begins before the click and finishes after it. For that I number the reads with _startupTurn. Suppose a read takes turn 3 while startup is off, and the user then ticks the box. The click moves the counter to 4, SetAsync reports on, and the late read returns with off. With the present lines that late off is rendered over the on. With the new lines 3 no longer equals 4, so the result is dropped. The same check settles two overlapping reads: only the newer one draws.

The plain case is simpler. The page is open and shows startup as off, the user turns it on in Windows and clicks back. Today no read happens and the box stays unticked. With the handler in place, activation starts a read, GetStateAsync reports on, and RenderStartup draws that.

I clear the flag in a finally block. If SetAsync throws, the exception still leaves the handler as it does now, but a flag stuck at true would silently disable every later refresh. One small gap remains: a click straight onto the checkbox in an inactive window also activates it, so a very fast read could redraw the box between press and release. I accept that, since the toggle then starts from the true state. Activation after closing one of our own dialogs costs one extra read, which is harmless.

Tests should pin four things: activating the window while the page is loaded draws a changed state, activating it after Unloaded reads nothing, activation during a pending SetAsync doesn't touch the box, and a read started before a click can't overwrite the click's result. They need a controllable stand-in for StartupRegistration, which is called statically, so a manual check may be the realistic first step.

@@ -6,7 +6,8 @@
  * Loaded event, and subscribes to Premium, SystemChanges and DirectUpdater events. It routes each
  * of those events through Dispatcher.BeginInvoke, so the redraw runs on the UI thread whichever
  * thread raised the event. The startup state is read asynchronously and drawn by RenderStartup
- * when it arrives.
+ * when it arrives, unless a newer read or a click has overtaken it. It is read again each time the
+ * window holding the page is activated, because it can be changed in Windows itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The window whose Activated event this page listens to, or null while the page is not shown.
+    /// </summary>
+    private Window? _host;
+
+    /// <summary>True while a click on StartWithWindows waits for Windows to answer.</summary>
+    private bool _startupChanging;
+
+    /// <summary>
+    /// Goes up with every startup read and every click, so a read that finishes late can tell that
+    /// its result is out of date.
+    /// </summary>
+    private int _startupTurn;
+
     public SettingsPage(BelrivelApp app)
     {
         InitializeComponent();
@@ -36,6 +51,9 @@
         // Reading the stored values again on each Loaded event refreshes the page each time it is
         // shown again, such as after navigating back to it.
         Loaded += (_, _) => Load();
+        // Coming back from another program does not raise Loaded, so the window is watched too.
+        Loaded += (_, _) => WatchWindow(Window.GetWindow(this));
+        Unloaded += (_, _) => WatchWindow(null);
         // The card must redraw whenever Premium changes.
         Premium.Changed += (_, _) => Dispatcher.BeginInvoke(RenderPremium);
         SystemChanges.Changed += () => Dispatcher.BeginInvoke(RenderChanges);
@@ -192,8 +210,24 @@
         Analytics.Event("theme", new Dictionary<string, object> { ["mode"] = ThemeManager.Mode.ToString() });
     }
 
-    private async System.Threading.Tasks.Task LoadStartupAsync() =>
-        RenderStartup(await StartupRegistration.GetStateAsync());
+    private void WatchWindow(Window? window)
+    {
+        // Loaded can be raised twice in a row, so the old handler always comes off first.
+        if (_host != null) _host.Activated -= Host_Activated;
+        _host = window;
+        if (_host != null) _host.Activated += Host_Activated;
+    }
+
+    private void Host_Activated(object? sender, EventArgs e) => _ = LoadStartupAsync();
+
+    private async System.Threading.Tasks.Task LoadStartupAsync()
+    {
+        // A pending click draws its own result when it is done.
+        if (_startupChanging) return;
+        var turn = ++_startupTurn;
+        var state = await StartupRegistration.GetStateAsync();
+        if (turn == _startupTurn) RenderStartup(state);
+    }
 
     private async void StartWithWindows_Click(object sender, RoutedEventArgs e)
     {
@@ -202,7 +236,18 @@
         var turnOn = StartWithWindows.IsChecked == true;
         // Greying the box during the await stops a second click from starting another change.
         StartWithWindows.IsEnabled = false;
-        var state = await StartupRegistration.SetAsync(turnOn);
+        // Reads already under way are out of date from here on, and new ones wait for the answer.
+        _startupChanging = true;
+        _startupTurn++;
+        StartupState state;
+        try
+        {
+            state = await StartupRegistration.SetAsync(turnOn);
+        }
+        finally
+        {
+            _startupChanging = false;
+        }
         StartWithWindows.IsEnabled = true;
         // Drawing from the returned state makes the box snap back if Windows did not accept the
         // change.
